The server tests only check that stats and saves are sent when their Send_Stats and Send_Savegame marks are set. Nothing checks that an unmarked send stays home, or that a finished send does not go out again. That gate needs tests to keep it from breaking.

AfterAGameTheStatsScoresAndBothSavesReachTheServer sets Send_Stats and Send_Savegame to 1 and queues SendStats and SendSaveGame. It checks that the stats, the score string and both saves arrive, and that both prefs are back at 0 afterwards. Its comment says both flags must be set for the sends to happen. Only the "set" half is exercised, though. If the game ignored the flags and posted every time, each queued SendStats or SendSaveGame would push data after every menu visit, and no test would notice.

I want to cover the gate from two sides. First, a Theory with one case per flag. It starts from Adult(), changes the save so there is something worth sending, sets the flag to 0 and queues the matching work. Adult() leaves exactly one recorded request, the login, so Sent should still hold that single "POST /users/login" entry. I also check that the queue ends empty, so an unmarked item is consumed rather than left blocking later work. I use a Theory rather than two Facts because the two cases differ only in the pref name and the work name. This matches the file's existing Theory style with InlineData.

Second, at the end of the existing test, the flags have just been reset to 0 by the send. I clear Server.Requests, queue the same two works again and assert that Sent is empty. This proves the reset really stops a repeat, which is the practical reason the flags go back to 0. Clearing only the requests keeps Me intact, because Users is untouched.

For example, under the current tests, queuing "SendStats" with Send_Stats at 0 is never run at all. Under the new case it must leave Sent as one entry starting with "POST /users/login", and "SendSaveGame" with Send_Savegame at 0 must do the same. In the sharpened test, the second Queue(play, "SendStats", "SendSaveGame") must leave Sent as an empty array. No existing assertion is loosened, and no helper changes.

@@ -112,6 +112,10 @@
 			Assert.Equal(PlayerPrefs.GetString("GameStateKid"), Me.Kid);
 			Assert.Equal(0, PlayerPrefs.GetInt("Send_Stats", 1));
 			Assert.Equal(0, PlayerPrefs.GetInt("Send_Savegame", 1));
+			// With both flags back at 0, queuing the same work again sends nothing more.
+			Server.Requests.Clear();
+			Queue(play, "SendStats", "SendSaveGame");
+			Assert.Empty(Sent);
 		}
 	}
 
@@ -148,6 +152,27 @@
 			Assert.Contains("20002$1,2,3,4,", PlayerPrefs.GetString("FriendsInfo"));
 			Assert.Equal(-10f, SaveGame_Manager.sg.minigame_energia[2, 1]);
 			Assert.Equal(3, SaveGame_Manager.sg.minigame_aciertos[0, 0]);
+		}
+	}
+
+	/// <summary>
+	/// Cases: the stats and the save, each left unmarked after a game.
+	/// </summary>
+	[Theory]
+	[InlineData("Send_Stats", "SendStats")]
+	[InlineData("Send_Savegame", "SendSaveGame")]
+	public void AnUnmarkedSendLeavesTheServerUntouched(string flag, string work)
+	{
+		using (Play play = Adult())
+		{
+			SaveGame_Manager.sg.minigame_aciertos[1, 0] = 7;
+			GameManager.sgm.Store();
+			// With the flag at 0 the work is taken from the queue but only Adult's login is
+			// recorded.
+			PlayerPrefs.SetInt(flag, 0);
+			Queue(play, work);
+			Assert.StartsWith("POST /users/login", Sent.Single());
+			Assert.Empty(GameManager.server_com.cola);
 		}
 	}
 
